The report header describes filters such as asset group, asset kind, SSGW, activity kind, type and inventory number as a range. When the user narrows only one end, the header still prints the other end. It then shows a meaningless "do ZZZZZZ", the table's highest inventory number, or "od" with nothing after it. Someone reading the printout cannot tell a chosen limit from a default. For these six filters, a range narrowed at one end should mention only that end. Ranges narrowed at both ends, and ranges with equal bounds, should read exactly as they do today.

Each of these header parts has only two wordings. If the lower and upper bound are equal, it prints the singular label and one value. Otherwise it prints the range label, "od", the lower bound, "do" and the upper bound. Nothing in between covers a range with just one end set, although the surrounding conditions already know what an untouched end looks like: an empty lower bound, and "ZZZZZZ" or the table's MaxNrInw as the upper one. Those conditions decide whether the part appears at all, and the wording then ignores what they found.

Take the asset group with "01" as the lower bound and the upper one left at "ZZZZZZ". Today the line reads "Grupy majątku od 01 do ZZZZZZ", which puts an internal sentinel on paper. With an empty lower bound and "05" as the upper one, it reads "Grupy majątku od  do 05", with a hole where the value should be. After the change the first reads "Grupy majątku od 01" and the second "Grupy majątku do 05". A type range of "A" to "C" gives "Typ od A do C" both before and after.

I keep the equality test as the first choice in every expression, untouched, including its comparison of untrimmed bounds. That matters for odd inputs: if both ends hold "ZZZZZZ", the user has asked for one value, and the singular wording must still win. Only the range branch changes. The labels stay where they are, so "Grupy majątku", "Rodzaj majątku", "SSGW", "Rodzaj działalności", "Typ" and "Nr inw" keep their present spelling, including the missing full stop in the last one.

The simplest alternative is to nest further conditional operators inside each of the six expressions. These lines are already very long, and repeating the same four outcomes six times invites one of them to drift. I prefer a small private method that builds the " od … do …" tail from two texts and two flags saying which ends are open. The leading space belongs to that tail, so a label followed by either end alone is spaced correctly.

The five dictionary filters share one definition of an open end, so a second small method holds the empty and "ZZZZZZ" tests for them and hands over to the first. The tests trim the value just as the conditions around these parts do, so the decision to print a part and the decision to print an end cannot disagree about padding.

The inventory number needs separate treatment, because the text printed is not the text tested. The line shows v_index_pic_1 and v_index_pic_2, the shaped values, while the enclosing condition looks at S_Indeks on the bounds and at MaxNrInw. An empty bound may well come back from shaping with pattern characters in it, so testing the shaped text for emptiness would be unsafe. I therefore work out the two flags from S_Indeks and pass the shaped values only for display. With an empty lower bound, the line says "Nr inw do " and the shaped upper value.

If both ends were open, the tail would be empty and a bare label would remain. For the inventory number, asset kind, activity kind and type, the condition directly around the text requires at least one end to differ from its default, so that does not arise there. The asset group and SSGW parts probably sit under the same kind of condition, and I would confirm that while I am there. Nothing in how the report creates or runs this class is affected, since the new methods are private and no signature moves. The finished line probably goes through the centring routine before printing, so shorter text should cause no trouble there.

A test should pin down four cases for one dictionary filter: only the lower end set, only the upper end set, both set, and both equal. It should repeat the one-sided cases for the inventory number with a pattern that adds separators, because there the tested and printed values differ. It is also worth checking a line where a one-sided part is followed by another, such as SSGW from "10" upwards with type "A", which should read "SSGW od 10 Typ A".

@@ -349,8 +349,13 @@
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink71.MaxNrInw)))
                 {
                     // Equality is checked on the untrimmed bounds, while the text shows the
-                    // trimmed shaped values.
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "Nr inw. " + Strings.STrim(v_index_pic_1) : "Nr inw od " + Strings.STrim(v_index_pic_1) + " do " + Strings.STrim(v_index_pic_2));
+                    // trimmed shaped values. Whether a bound is open is decided on S_Indeks, because
+                    // the shaped text of an empty bound need not be empty.
+                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "Nr inw. " + Strings.STrim(v_index_pic_1) : "Nr inw" + Opis_zakresu(
+                     v_index_pic_1,
+                     v_index_pic_2,
+                     Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), ""),
+                     Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink71.MaxNrInw))));
                 }
 
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
@@ -365,11 +370,11 @@
                 {
                     // Starts a new line, as with sites. The asset kind part at 260 is appended to
                     // it, or to the line cleared above if the group range is open.
-                    parent.parent.parent.v_linia.Linia_wydruku = (Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? "Grupa majątku " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) : "Grupy majątku od " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik));
+                    parent.parent.parent.v_linia.Linia_wydruku = (Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? "Grupa majątku " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) : "Grupy majątku" + Zakres_slownika(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik));
                 }
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ"))
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) : "Rodzaj majątku od " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik));
+                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) : "Rodzaj majątku" + Zakres_slownika(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik));
                 }
 
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
@@ -384,15 +389,15 @@
                 {
                     // Assigned, so SSGW opens the line. The activity and type parts append after a
                     // trimmed prefix and a space.
-                    parent.parent.parent.v_linia.Linia_wydruku = (Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) : "SSGW od " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik));
+                    parent.parent.parent.v_linia.Linia_wydruku = (Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) : "SSGW" + Zakres_slownika(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik));
                 }
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ"))
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : "Rodzaj działalności od " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik));
+                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : "Rodzaj działalności" + Zakres_slownika(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik));
                 }
                 if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) : "Typ od " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik));
+                    parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) : "Typ" + Zakres_slownika(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik));
                 }
 
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
@@ -432,6 +437,37 @@
         }
 
         /// <summary>
+        /// Range text for a dictionary filter, where an empty lower bound and "ZZZZZZ" as the upper
+        /// bound count as open.
+        /// </summary>
+        private static string Zakres_slownika(string wartosc_od, string wartosc_do)
+        {
+            return Opis_zakresu(
+             wartosc_od,
+             wartosc_do,
+             Strings.StrEquals(Strings.STrim(wartosc_od), ""),
+             Strings.StrEquals(Strings.STrim(wartosc_do), "ZZZZZZ"));
+        }
+
+        /// <summary>
+        /// Builds the text that follows a range label, with its leading space: " od X do Y", or only
+        /// the half whose bound is not open.
+        /// </summary>
+        private static string Opis_zakresu(string tekst_od, string tekst_do, bool otwarty_od, bool otwarty_do)
+        {
+            string opis = "";
+            if (!otwarty_od)
+            {
+                opis = " od " + Strings.STrim(tekst_od);
+            }
+            if (!otwarty_do)
+            {
+                opis = opis + " do " + Strings.STrim(tekst_do);
+            }
+            return opis;
+        }
+
+        /// <summary>
         /// Pushes the control for the whole loop and removes it only after Terminate, so child
         /// programs started in RowInitialize run while it is on FormStack.
         /// </summary>
